When a level is shared from the win dialog, the share bubble goes away but the heart and the reward item stay in the places meant for a level that has not been shared. The shared arrangement appears only the next time the dialog opens for that level, so the same state has two different looks. After a successful share the items should glide briefly to their shared places, with the reward that was on display still there. The arrangement on opening, the granted rewards and the share bonus must stay as they are today.

The win dialog has two arrangements for its heart and reward item: one pair of markers for a level that is not yet shared, and a second pair ending in Shared. ShowCorrectGoods takes a shared argument and picks between them, and Start calls it with the stored share state. The success path of a share grants gold and power, refreshes the power display and goes on to build the goods tip, but nothing around that grant touches the positions of heartSprite or goodSprite. A player who shares therefore keeps looking at the arrangement for an unshared level.

The tempting fix is to call ShowCorrectGoods(true) from the share callback. I don't trust it, because that method does more than place things. It reads levelInfo.getReward again and treats a value of 1 as no reward to show. Start goes on to grant the reward and save the level, and the save probably marks the reward as taken. By the time a share comes back, the question "is there a reward to show" may have a different answer from the one the player saw when the panel opened.

A level with getReward 0, a reward type above AWARD_TARGET_HELPER_TYPE and three stars shows the risk. On opening, hasGood becomes true, the sprite and its "+" label are filled, and both items sit at their markers. If the record then holds 1, a second run leaves hasGood false, deactivates goodSprite and puts the heart at local x = 0. The player shares and the prize disappears, which is worse than the stale arrangement.

So the decision has to be made once and remembered. I turn the local hasGood into a field, hasReward, settled by ShowCorrectGoods while Start is still ahead of GetRewardGoods and SaveBarrInfo. Everything that later asks whether this panel has a reward on show reads the field. The condition itself doesn't change: getReward other than 1, and a type above AWARD_TARGET_HELPER_TYPE.

GetRewardGoods tests exactly the same pair of conditions before it shows the tip, so it can use hasReward too. That keeps the displayed item and the announced item tied to one answer. The inner check that getReward is 0 before the prop is added stays on levelInfo, since that is a different question: whether to grant, not whether to show. Between the two points only AddPlayerPower(1) runs, and I expect it leaves the level record alone, so the outcome should be the same as now.

Next I separate content from placement. ShowCorrectGoods keeps the sprite name, the labels and the hiding of goodSprite when there is no reward, and loses its shared argument because none of that depends on sharing. It is private, so the signature is mine to change. The bubble's visibility moves to Start as the plain negation of barrShared, which is what the if and else pair amounts to.

Placement goes into PlaceGoods(bool shared). It puts the heart on the first marker of the chosen pair and then either puts the reward on the second marker or, with no reward, centres the heart at local x = 0 and z = 0 while keeping the y it took from the marker. Those are today's rules. One small difference is that a hidden reward sprite no longer gets a position when getReward is not 1 but the type is too low; nobody can see that, as the sprite is inactive.

For the move after sharing I want a short glide rather than a jump, since the stars already arrive over time through a coroutine and a snap beside them would look like a glitch. SlideGoodsToShared records where both items are, lets PlaceGoods(true) put them where they belong, reads those places back and then moves from the first to the second. That way the final arrangement has one definition, and the one after a share cannot drift from the one seen on reopening, centred heart included.

I interpolate local positions, not world ones. The markers are read through position, but the panel plays open and close effects that probably scale or move its root. If the player presses a button during the glide, a world-space path would pull the items away from the panel as it moves. Local coordinates ride along with it, and the glide needs no special handling when the dialog closes.

With numbers: say the unshared markers sit at local x -100 and 100, and the shared ones at -60 and 60. Today the heart is at -100 after a share and stays there. With the glide lasting 0.25 seconds and easing out, at 0.125 seconds the plain ratio is 0.5 and the eased one is 0.75, so the heart is at -70 and the reward at 70. Once the time is up both are set exactly to -60 and 60, so no rounding is left over.

A level without a reward is the second case worth working through. Suppose the first marker has local y 20 and its shared counterpart y 0. The heart opens centred at x 0, y 20, and today it remains at y 20 after the share. Under the new rules its end point is x 0, y 0, halfway through the time it is at y 5, and x never leaves 0. The inactive reward sprite starts and ends in the same place, so moving it costs nothing and needs no branch.

Timing has one trap. A share probably takes the player out to another application, and the frame on which the game resumes can report a very long delta. If I added that delta straight away, the whole 0.25 seconds could be used up before anything is drawn. The loop therefore places the items first, yields, and only then adds Time.deltaTime, so the frame that delivers the callback is not counted. It also means the first pass puts the items back at their starting places within that same frame, and the brief visit to the final places never shows.

I start the glide after the gold and power have been added, so the bonus doesn't wait on anything visual. The bonus is granted once per level, so I don't need to handle two overlapping glides on one panel. The existing share test expects the bubble to be active before ShareButtonAction and inactive straight after it, and the bubble does not wait for the glide, so that holds. The host that builds the dialog for tests uses one transform for both the shared and unshared marker of each item, so there the glide covers no distance.

A test for this needs distinct markers. It should open an unshared level with a reward, share, let a bit more than 0.25 seconds pass, and check that the heart and reward match the shared markers, that the reward sprite is still active, and that a fresh panel for the same level has the same heart position. A second case with no reward should check that the heart ends at local x 0 with the shared marker's height. Checking the reward sprite after the level has been saved matters most, because that is what the simple repeat call would probably break.

@@ -4,7 +4,8 @@
  * records the best score, spawns one star prefab per earned star on a timer, lays out the heart
  * and reward items by share state, grants rewards and saves level progress. Buttons set actionType
  * and start the close effect; PlayCloseEffectEnd then changes scene and destroys the panel. The
- * share callback grants a one-time gold and power bonus per level.
+ * share callback grants a one-time gold and power bonus per level, then slides the heart and reward
+ * items from the unshared layout to the shared one.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,14 @@
 	public UISprite goodSprite;
 	public UILabel goodLabel;
 	
+	//本次是否显示奖励道具
+	// Settled once in ShowCorrectGoods. The level record may change when the level is saved, so
+	// later layout must not work this out again.
+	private bool hasReward = false;
+	
+	//分享后道具移动的时间(秒)
+	private const float SLIDE_TIME = 0.25f;
+	
 	//关闭后的操作类型
 	private ACTION_TYPE actionType = ACTION_TYPE.ACTION_BACK;
 	
@@ -100,7 +109,14 @@
 		//读取分享状态
 		bool barrShared = PlayerPrefs.GetInt("Barr_Shared_" + UserInstanse.GetInstance().GetChooseBarrIndex(), 0) <= 0 ? false : true;
 		// Any stored value above 0 marks the level as shared.
-		ShowCorrectGoods(barrShared);
+		//分享气泡
+		// The share bubble shows only until the level has been shared.
+		shareBubble.SetActive(!barrShared);
+		
+		// Must stay ahead of GetRewardGoods and SaveBarrInfo: it settles hasReward from the level
+		// record as it was when the panel opened.
+		ShowCorrectGoods();
+		PlaceGoods(barrShared);
 		
 		//获取奖励
 		GetRewardGoods();
@@ -140,7 +156,7 @@
 			LevelInfo levelInfo = UserInstanse.GetInstance().LevelData[UserInstanse.GetInstance().GetChooseBarrIndex()];
 			
 			//关卡再三星状态下有奖励获取，如果之前获取了奖励显示，那么显示表头图片体力
-			if (levelInfo.getReward != 1 && levelInfo.rewardType > SHOP_PROP_TYPE.AWARD_TARGET_HELPER_TYPE)
+			if (hasReward)
 			{
 				//只有老的木获得才会给与奖励，新的获得了不再给予
 				if (levelInfo.getReward == 0)
@@ -215,42 +231,23 @@
 		Destroy(gameObject);
 	}
 	
-	//显示相关界面内容: 分享状态
-	private void ShowCorrectGoods(bool shared)
-	{
-		//分享气泡
-		if (shared)
-		{
-			// The share bubble shows only until the level has been shared.
-			shareBubble.SetActive(false);
-		}
-		else
-		{
-			shareBubble.SetActive(true);
-		}
-		
+	//显示相关界面内容: 奖励道具和体力
+	// Fills in sprites and labels only. PlaceGoods decides where the items go.
+	private void ShowCorrectGoods()
+	{
 		//游戏奖励表示
-		bool hasGood = false;
+		hasReward = false;
 		LevelInfo levelInfo = UserInstanse.GetInstance().LevelData[UserInstanse.GetInstance().GetChooseBarrIndex()];
 		//只有第一次打开关卡才会显示奖励，关卡奖励图片显示，如果飞木头那么显示默认图片
 		if (levelInfo.getReward != 1)
 		{
-			// The reward sprite is filled only for types above AWARD_TARGET_HELPER_TYPE, but its
-			// position is set whenever getReward is not 1.
+			// The reward sprite is filled only for types above AWARD_TARGET_HELPER_TYPE.
 			if (levelInfo.rewardType > SHOP_PROP_TYPE.AWARD_TARGET_HELPER_TYPE)
 			{
-				hasGood = true;
+				hasReward = true;
 				goodSprite.spriteName = Configuration.GetKindPropSpriteName(levelInfo.rewardType);
 				goodLabel.text = "+" + levelInfo.rewardNum;
 			}
-			if (shared)
-			{
-				goodSprite.transform.position = secondItemPositionShared.position;
-			}
-			else
-			{
-				goodSprite.transform.position = secondItemPosition.position;
-			}
 		}
 		
 		if (getStarNum >= 3)
@@ -261,23 +258,34 @@
 		{
 			heartLabel.text = "-1";
 		}
-		if (shared)
-		{
-			heartSprite.transform.position = firstItemPositionShared.position;
+		
+		//没有关卡有过关奖励则不显示
+		if (!hasReward)
+		{
+			goodSprite.gameObject.SetActive(false);
+		}
+	}
+	
+	//按分享状态摆放道具
+	// The only place that knows both layouts. Start uses it directly, and SlideGoodsToShared uses
+	// it to find the end positions.
+	private void PlaceGoods(bool shared)
+	{
+		//体力位置
+		Transform heartTransform = heartSprite.transform;
+		Transform heartMark = shared ? firstItemPositionShared : firstItemPosition;
+		heartTransform.position = heartMark.position;
+		
+		if (hasReward)
+		{
+			//奖励道具位置
+			Transform goodMark = shared ? secondItemPositionShared : secondItemPosition;
+			goodSprite.transform.position = goodMark.position;
 		}
 		else
 		{
-			heartSprite.transform.position = firstItemPosition.position;
-		}
-		
-		
-		//没有关卡有过关奖励则不显示
-		if (!hasGood)
-		{
-			// With no reward item, the reward sprite is hidden and the heart is centred alone at
-			// local x = 0.
-			goodSprite.gameObject.SetActive(false);
-			Transform heartTransform = heartSprite.gameObject.transform;
+			// With no reward item, the heart is centred alone at local x = 0 and keeps only the
+			// height of its marker.
 			heartTransform.localPosition = new Vector3(0f, heartTransform.localPosition.y, 0f);
 		}
 	}
@@ -286,6 +294,43 @@
 	public void ShareButtonAction()
 	{
 		RechargeInstanse.GetInstance().CallWxShare(RechargeInstanse.WX_SHARE_WAY_PUBLIC, ShareDone);
+	}
+	
+	//分享成功后道具移动到分享状态的位置
+	private IEnumerator SlideGoodsToShared()
+	{
+		Transform heartTransform = heartSprite.transform;
+		Transform goodTransform = goodSprite.transform;
+		
+		//移动前的位置
+		Vector3 heartFrom = heartTransform.localPosition;
+		Vector3 goodFrom = goodTransform.localPosition;
+		
+		//移动后的位置
+		// Read back in local space, so the items stay with the panel if a close effect starts
+		// during the slide.
+		PlaceGoods(true);
+		Vector3 heartTo = heartTransform.localPosition;
+		Vector3 goodTo = goodTransform.localPosition;
+		
+		float passTime = 0f;
+		while (passTime < SLIDE_TIME)
+		{
+			//先快后慢
+			float left = 1f - passTime / SLIDE_TIME;
+			float ratio = 1f - left * left;
+			heartTransform.localPosition = heartFrom + (heartTo - heartFrom) * ratio;
+			goodTransform.localPosition = goodFrom + (goodTo - goodFrom) * ratio;
+			
+			// The time is added after the yield, so a long frame on return from the share does
+			// not use up the slide before it is seen.
+			yield return null;
+			passTime += Time.deltaTime;
+		}
+		
+		//最后准确停在目标位置
+		heartTransform.localPosition = heartTo;
+		goodTransform.localPosition = goodTo;
 	}
 	
 	//分享成功之后的操作
@@ -315,6 +360,10 @@
 		UserInstanse.GetInstance().AddPlayerPower(RechargeInstanse.WxShareEnergyBonus);
 		DialogManager.ShowCorrectPlayerPower();
 		
+		//道具移动到分享后的位置
+		// Started after the bonus is added, so the grant does not depend on the slide.
+		StartCoroutine(SlideGoodsToShared());
+		
 		//动画显示道具图片
 		string buyGoods = string.Empty;
 		// Two entries joined by "|": gold first, then power.
